Searching for terminals on the network depends on a single "FIND" broadcast. Broadcasts are not acknowledged, so if that one frame or a terminal's reply to it gets lost, the terminal is missing from the list, or the user is told that nothing answered although it is running. The search should tolerate an occasional lost frame without taking longer than the two seconds it waits today. A terminal must appear only once however often it answers, numbered in order of first reply, and terminals that merely share an address or a TAID must stay separate entries.

Find sends "FIND" once, sleeps for Timeout, which is two seconds, and then stops the client. Everything it learns comes from replies to that single frame. The handler accepts a reply with at least three parts, "TERMINAL" as its first word and an integer port, and adds a CheckableTerminal to the list for it.

The weak point is that nothing makes up for a loss. A broadcast has no delivery guarantee, and the reply probably travels the same way. If either is dropped, the terminal stays silent for the rest of the two seconds, and most of that time is spent waiting for something that can no longer come. This is more likely exactly when many terminals answer the same frame at the same moment.

The consequence reaches the user directly. The presenters for adding and for editing a terminal both call FindAndChoose, which warns when nothing answered and otherwise opens the list dialog. With one terminal on the network, one lost frame is enough to produce the warning. With several, the list opens with one missing, which is worse in a way, because nothing suggests that it is incomplete.

The remedy I choose is to ask again inside the same window. Three sends, 500 milliseconds apart, fit well: they go out at roughly 0, 500 and 1000 milliseconds, and the last is followed by the remaining 1000. The pauses add up to the same two seconds as the present sleep, so the search takes no longer apart from the two extra sends themselves.

Lengthening Timeout would be the smaller change, but it does not address the cause: a terminal that never received the frame will not answer however long we wait. It would also slow the connection test, because Test gives up after the same value. Calling the whole search again when the result is empty is no better, since it doubles the wait and does nothing for a list that is merely incomplete.

Repeating the question has one unavoidable side effect. A terminal that hears all three frames presumably answers all three, and the present handler adds an entry for every well-formed reply it gets. Without more work, a healthy network would show each terminal three times, with three different IDs. So recognising a terminal that is already listed is part of the same change and not an optional extra.

What identifies a terminal needs some care. The TAID alone is too coarse: two devices set up with the same TAID are a mistake an operator would want to see, and today both are listed. The address alone is too coarse as well, because one address could answer for several terminals on different ports. I therefore take address, port and TAID together. The name stays out of it, since it is only a label, and a terminal renamed between two replies is still the same terminal; the first reply's name is kept.

I keep those triples in a HashSet of Tuple next to the list, as both types come from the standard library and tuples compare by value. Its Add returns false for a triple it already holds, so the lookup and the registration are one step. That step has to sit inside the existing lock on the list. If it were outside, two replies from different terminals could register in one order and be added in the other, and the set itself could be changed from two threads at once. Inside, a repeat leaves the handler before Count is read, so the numbering has no gaps.

Take terminal 1234 named "Gate A" and terminal 5678 named "Gate B", both on port 5000 at different addresses, where 5678 misses the first frame. Under the present lines only "TERMINAL 1234 5000 Gate A" arrives, and the result is one entry with ID 1. Under the new lines 1234 gets ID 1 from its first reply, 5678 answers the second frame and gets ID 2, and the further replies of both find their triple already known and are dropped. The result is two entries.

Now take the case where nothing is lost and only 1234 is present. Today that gives one entry with ID 1, and it still does: the first reply is added and the other two are turned away. The visible difference runs the other way. A terminal that for some reason answers a single "FIND" twice is listed twice today and will be listed once. That is what a user choosing from a list would expect.

The last question deserves a decent time to be answered, which ties the constants together. With three sends at 500 milliseconds the final pause is 1000, twice the interval. As long as count times interval stays below Timeout, the final pause is longer than the interval, and I want that rule written beside the interval because a later tweak to any of the three values could break it unnoticed. Computing the final pause as whatever is left of Timeout keeps the total right without a fourth number to maintain.

An exception from the first send leaves Find just as it does now. The later sends can fail too, for instance if the network goes away halfway through, and I let that escape in the same way; returning a partial list silently would bring back the very uncertainty I am trying to remove. It still has to be checked that the broadcast client accepts several sends before it is stopped. It probably does, since sending and stopping are separate calls on it.

Several comments stop being true and have to follow. The header says that Find broadcasts once and turns every well-formed reply into a terminal, the Timeout summary says that Find sleeps that long in one go, and the class summary speaks of a single broadcast. The header's remark that no state is shared between calls still holds, because the set is a local of Find just like the list, but it names only the client as the reason, so I widen it. The frame text stays "FIND", so terminals need to know nothing new.

A test would want a stand-in terminal on the discovery port. It should pin down that a terminal ignoring the first two frames is still found, that one answering all three appears once with ID 1, that two terminals sharing a TAID at different addresses both appear, and that two ports at one address give two entries. It should also check that IDs run without gaps when repeats are mixed in between new replies, and that the whole search still takes about two seconds.

@@ -1,10 +1,11 @@
 /*
  * Find broadcasts "FIND" to the discovery address, mask and port read from the app settings on
- * each call, waits out Timeout and turns every well-formed reply into a CheckableTerminal.
+ * each call. It repeats the broadcast within Timeout, so that a lost frame doesn't hide a
+ * terminal, and turns the well-formed replies into one CheckableTerminal per terminal.
  * FindAndChoose runs Find, warns when nothing answered, and otherwise opens the research list
  * dialog over the found terminals. ShowTest wraps Test, which connects, sends "TEST" once
  * connected and waits at most Timeout for a reply or a failed connection. Each call makes its own
- * client, so no state is shared between calls.
+ * client and collections, so no state is shared between calls.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Terminal
 {
@@ -21,21 +22,42 @@
 
     /// <summary>
     /// Reaches terminals directly with the DaldefenPoint library's frames: finding them with a broadcast "FIND"
-    /// (each answers "TERMINAL taid port name") on the discovery address of App.config, and a
+    /// (sent several times in case one is lost; each terminal answers "TERMINAL taid port name")
+    /// on the discovery address of App.config, and a
     /// connection test (a "TEST" frame, answered "OK taid").
     /// </summary>
     public static class TerminalNetwork
     {
         /// <summary>
-        /// Shared by both waits: Find always sleeps this long, and Test gives up after it.
+        /// Shared by both waits: Find always listens this long in all, however many times it
+        /// asks, and Test gives up after it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// How many times one search sends "FIND". A broadcast isn't acknowledged, so only asking
+        /// again makes up for a frame or a reply that got lost.
+        /// </summary>
+        private const int FindCount = 3;
+
+        /// <summary>
+        /// The pause between one "FIND" and the next. Multiplied by FindCount it has to stay below
+        /// Timeout, so that the last one is given longer than this to be answered.
+        /// </summary>
+        private static readonly TimeSpan FindInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The terminals that answered within Timeout, each listed once however many of the
+        /// broadcasts it answered, in the order of their first replies.
+        /// </summary>
         public static List<CheckableTerminal> Find()
         {
             var found = new List<CheckableTerminal>();
             var broadcast = new BroadcastClient(IPAddress.Parse(ConfigurationManager.AppSettings["TerminalDiscoveryAddress"]),
                 IPAddress.Parse(ConfigurationManager.AppSettings["TerminalDiscoveryMask"]), int.Parse(ConfigurationManager.AppSettings["TerminalDiscoveryPort"]));
+            // The address, port and TAID of every terminal in found. A terminal can answer each
+            // "FIND" it receives, so the same reply is expected up to FindCount times.
+            var known = new HashSet<Tuple<string, int, string>>();
             broadcast.DataReceived += (sender, e) =>
             {
                 var args = (DaldefenPointDataReceivedEventArgs)e;
@@ -48,9 +70,17 @@
                 if (reply.Length < 3 || reply[0] != "TERMINAL" || !int.TryParse(reply[2], out port))
                     return;
 
-                // The lock keeps reading Count and adding together, so found terminals are
-                // numbered 1, 2, 3 in the order their replies arrive.
+                string address = args.EndPoint.Address.ToString();
+                // The lock keeps the lookup, reading Count and adding together, so each terminal is
+                // added once and found terminals are numbered 1, 2, 3 in the order their first
+                // replies arrive.
                 lock (found)
+                {
+                    // All three parts have to match: terminals that share a TAID, or that answer
+                    // from one address with different ports, are listed separately.
+                    if (!known.Add(Tuple.Create(address, port, reply[1])))
+                        return;
+
                     found.Add(new CheckableTerminal
                     {
                         ID = found.Count + 1,
@@ -58,13 +88,13 @@
                         Name = reply.Length > 3 ? reply[3] : reply[1],
                         TerminalType = (int)TerminalTypes.PR602LCD,
                         CommunicationType = TerminalDictionaries.TcpIp,
-                        CommunicationIPAddress = args.EndPoint.Address.ToString(),
+                        CommunicationIPAddress = address,
                         CommunicationIPPortNumber = port,
                     });
+                }
             };
-            broadcast.Send("FIND");
             // The full timeout always passes, however early the replies come.
-            Thread.Sleep(Timeout);
+            SendFindThroughTimeout(broadcast);
             broadcast.Stop();
             // A copy is taken under the same lock the handler uses.
             lock (found)
@@ -137,5 +167,23 @@
             }
             return taid;
         }
+
+        /// <summary>
+        /// Sends "FIND" FindCount times, FindInterval apart, and returns when the pauses after
+        /// them add up to Timeout. Replies are handled by the client's DataReceived meanwhile.
+        /// </summary>
+        private static void SendFindThroughTimeout(BroadcastClient broadcast)
+        {
+            TimeSpan left = Timeout;
+            for (int sent = 1; sent <= FindCount; sent++)
+            {
+                broadcast.Send("FIND");
+                // The last one gets all that is left: with 3 sends 500 ms apart in 2 seconds the
+                // pauses are 500, 500 and 1000 ms.
+                TimeSpan pause = sent < FindCount ? FindInterval : left;
+                Thread.Sleep(pause);
+                left -= pause;
+            }
+        }
     }
 }
